The crew AI priorities page does the same row work in several copies. Rows for warp programs and rows for tracker missiles are built by two near-identical passages inside UpdatePDs, and the label colors of a row are set by the same sequence written out three times, once per row state. Any change to how a row is built or tinted has to be repeated by hand, and the copies can drift apart. Please restructure this so that each job is written once. What the player sees, the row order, click behavior and row texts must all stay exactly as they are.

UpdatePDs looks after program rows and missile rows with two loops that share one shape. Each walks the player's Priorities, keeps the entries of one AIPriorityType whose TypeData is among the subtypes collected just before, asks GetPrioritiesDisplay for an existing row, builds one if there is none, and puts the row on ignoreList. Apart from the local names, only two things differ: the priority type being matched, and the call that turns the subtype into a name.

The row coloring has the same trouble in smaller form. The active branch, the selected branch and the remaining branch each finish by setting Name.color, then Priority.color if that label exists, then ClassSpecific.color if that one exists. The first two use white and the last uses black. Nothing else about the sequence varies, so a fourth label on a row would need the same guarded assignment in three places, and forgetting one would leave a label unreadable in just one state.

None of this misbehaves today as far as I can see from the code, so the need is about upkeep and not about a wrong result. That sets a strict bar for the work: the page has to come out identical. I want to move whole steps, in their present order, and resist improving anything on the way.

For the ship items I settle on a method, KeepShipItemRows, that takes the player, the priority type, the list of carried subtypes and the list of rows to keep. It does the walk, the lookup and the registration. Building a missing row goes into CreateShipItemRow, so that the loop reads as "find or create, then keep". In the present code both the new and the existing branch end in ignoreList.Add, so a single Add after the lookup says the same thing.

The collection of subtypes stays where it is, in UpdatePDs. The comment there explains that page 1 with class ID 2 gathers the distinct warp-program subtypes on the player ship, and the missile passage does the same for its own kind. Those loops work on concrete component classes, and folding them together would need either a generic method or an assumption about where SubType is declared. I would sooner leave two short, clear loops than make the shared method depend on that.

The name is the one real difference in building a row. I could pass in a delegate, but each call would then carry a lambda whose only job is a cast and a lookup. The priority already knows its own Type, so GetShipItemName can switch on it: E_PROGRAM goes through PLWarpDriveProgram.GetNameFromSubtype, E_MISSILE through PLTrackerMissile.GetNameFromSubtype, and both results pass through PLLocalize.Localize with false, exactly as now. For any other type it returns the type's own name. Neither call reaches that case, but if someone passes a third type later, they get a label that plainly points at the gap and not a program name that happens to share the number.

The click listener needs care. Today the row variable is declared inside the loop body so that each delegate captures its own row, and a comment says so. If the shared loop built the listener around a variable that outlived one pass, every button would end up pressing the last row. With creation in its own method, each call has its own local, so every listener is bound to the row made in that call. I keep the explanation next to the delegate, since it is the sort of detail a later tidy-up could break.

Take a player with an E_PROGRAM priority whose TypeData is 4, while the collected subtypes are 4 and 9, and suppose no row exists yet. At present a row is made with PriorityType 1, named from subtype 4, added to allPDs and then to ignoreList. Under the new code KeepShipItemRows gets null from GetPrioritiesDisplay, CreateShipItemRow makes the same row and adds it to allPDs, and the loop adds it to the keep list. On the following call GetPrioritiesDisplay should return that row, so both versions only put it on the list again.

Now give the same player a second E_PROGRAM priority with TypeData 7, which the ship does not carry. Both versions fail the Contains test and do nothing with it. If a row for 7 is left over from a moment ago, it does not reach ignoreList, and the cleanup at the end of UpdatePDs destroys its background and drops it from allPDs. That is why the caller's list has to be handed in: a separate list inside the helper would get every ship item row destroyed in the same call that made it. It is a reference type and I only add to it, so it needs no ref.

For the labels I add SetRowTextColor, which takes a row and a color and does the three assignments with the same two null checks. The active and selected branches pass Color.white and the last passes Color.black. For a selected row with a Priority label and no ClassSpecific label, both versions turn Name and Priority white and skip the third. The same row, once neither active nor selected, gets black on those two labels in both versions.

I leave the button colors in their branches. They look similar, but the branches differ in ways that matter: the active row has pressedColor set to Color.blue while its selectedColor follows normalColor, whereas the selected row uses black for both. The last branch multiplies white by 0. Pushing these through one helper would take several parameters and hide the differences, which are the very thing a reader wants to see there. Apart from setting colorMultiplier to 1, only the label part is truly the same.

SetupOrderButtonBGMiddleCol and SetupOrderText are also called from another part of the menu, the latter with a Depth argument, so their signatures and results must not move. CreateShipItemRow simply calls them as the two passages do now, with depth 0 for the label. The new methods are private and take names that say what they do for a row. Since the class is partial, I should still check that no other part already declares a method with one of those names and the same parameters.

Two comments need attention. The one above the program passage describes the matching and the bookkeeping in detail, and that detail now belongs to the shared method, so I shorten it to say who does the work. The overview at the top of the file gains a sentence on where ship item rows and label colors are handled. The missile comment, which says that it works like the program passage with tracker-missile subtypes and E_MISSILE priorities, stays true as written.

A test should pin down the parts that could slip unnoticed. With two matching programs, two rows should exist, each with PriorityType 1 and its own localized name, and clicking the first should press the first and not the second. A second call should leave the number of rows unchanged, and taking a program off the ship should remove only its row. The same checks apply to missiles. For the colors, a row moved through active, selected and idle should show white, white and black labels, including a row that lacks one of the optional labels.

@@ -6,7 +6,8 @@
  * rows can be reordered, removed or collapsed, and each change is flagged NetDirty. When a
  * non-master client deletes an override, an RPC is sent once the master has assigned that override
  * an ID. SetAIPage clears every row and resets the cached state, so the next UpdatePDs rebuilds
- * the page from scratch.
+ * the page from scratch. Program and missile rows are both kept by KeepShipItemRows, and
+ * SetRowTextColor recolors the labels of a row for every row state.
  */
 using System;
 using System.Collections;
@@ -158,9 +159,8 @@
 						this.LastTime_AI_Priorities_Sorted = 0f;
 					}
 					// On page 1 for class ID 2, this collects the distinct warp-program subtypes
-					// on the player ship. Each E_PROGRAM priority whose TypeData matches one of
-					// them gets a row with PriorityType 1, named from that subtype. New and
-					// existing rows both go on ignoreList, so they survive the cleanup.
+					// on the player ship. KeepShipItemRows then gives each E_PROGRAM priority that
+					// matches one of them a row and puts it on ignoreList.
 					if (this.AIPageIndex == 1 && playerFromPlayerID.GetClassID() == 2)
 					{
 						List<PLShipComponent> componentsOfType = PLEncounterManager.Instance.PlayerShip.MyStats.GetComponentsOfType(ESlotType.E_COMP_PROGRAM, false);
@@ -173,37 +173,7 @@
 								list2.Add(plwarpDriveProgram.SubType);
 							}
 						}
-						foreach (AIPriority aipriority in playerFromPlayerID.GetAIData().Priorities)
-						{
-							if (aipriority.Type == AIPriorityType.E_PROGRAM && list2.Contains(aipriority.TypeData))
-							{
-								PLTabMenu.PrioritiesDisplay prioritiesDisplay2 = this.GetPrioritiesDisplay(aipriority);
-								if (prioritiesDisplay2 == null)
-								{
-									prioritiesDisplay2 = new PLTabMenu.PrioritiesDisplay();
-									prioritiesDisplay2.AIPriority = aipriority;
-									prioritiesDisplay2.PriorityType = 1;
-									prioritiesDisplay2.Player = playerFromPlayerID;
-									Button button = this.CreateButton(out prioritiesDisplay2.BG);
-									this.SetupOrderButtonBGMiddleCol(prioritiesDisplay2.BG);
-									// prioritiesDisplay2 is declared inside the loop body, so each
-									// listener captures its own row rather than the last one
-									// created.
-									button.onClick.AddListener(delegate()
-									{
-										this.PressPD(prioritiesDisplay2);
-									});
-									prioritiesDisplay2.Name = this.SetupOrderText(prioritiesDisplay2.BG.transform, 0);
-									prioritiesDisplay2.Name.text = PLLocalize.Localize(PLWarpDriveProgram.GetNameFromSubtype((EWarpDriveProgramType)prioritiesDisplay2.AIPriority.TypeData), false);
-									this.allPDs.Add(prioritiesDisplay2);
-									ignoreList.Add(prioritiesDisplay2);
-								}
-								else
-								{
-									ignoreList.Add(prioritiesDisplay2);
-								}
-							}
-						}
+						this.KeepShipItemRows(playerFromPlayerID, AIPriorityType.E_PROGRAM, list2, ignoreList);
 					}
 					// Works the same way as the program block above, but for class ID 3, using
 					// tracker-missile subtypes and E_MISSILE priorities.
@@ -219,34 +189,7 @@
 								list3.Add(pltrackerMissile.SubType);
 							}
 						}
-						foreach (AIPriority aipriority2 in playerFromPlayerID.GetAIData().Priorities)
-						{
-							if (aipriority2.Type == AIPriorityType.E_MISSILE && list3.Contains(aipriority2.TypeData))
-							{
-								PLTabMenu.PrioritiesDisplay prioritiesDisplay3 = this.GetPrioritiesDisplay(aipriority2);
-								if (prioritiesDisplay3 == null)
-								{
-									prioritiesDisplay3 = new PLTabMenu.PrioritiesDisplay();
-									prioritiesDisplay3.AIPriority = aipriority2;
-									prioritiesDisplay3.PriorityType = 1;
-									prioritiesDisplay3.Player = playerFromPlayerID;
-									Button button2 = this.CreateButton(out prioritiesDisplay3.BG);
-									this.SetupOrderButtonBGMiddleCol(prioritiesDisplay3.BG);
-									button2.onClick.AddListener(delegate()
-									{
-										this.PressPD(prioritiesDisplay3);
-									});
-									prioritiesDisplay3.Name = this.SetupOrderText(prioritiesDisplay3.BG.transform, 0);
-									prioritiesDisplay3.Name.text = PLLocalize.Localize(PLTrackerMissile.GetNameFromSubtype((ETrackerMissileType)prioritiesDisplay3.AIPriority.TypeData), false);
-									this.allPDs.Add(prioritiesDisplay3);
-									ignoreList.Add(prioritiesDisplay3);
-								}
-								else
-								{
-									ignoreList.Add(prioritiesDisplay3);
-								}
-							}
-						}
+						this.KeepShipItemRows(playerFromPlayerID, AIPriorityType.E_MISSILE, list3, ignoreList);
 					}
 					// Page filter: page 0 shows weapons, page 1 tweaks, page 2 class-main
 					// priorities, and page 5 both weapons and class-main. On page 5, num2 counts
@@ -360,15 +303,7 @@
 							colors2.selectedColor = colors2.normalColor;
 							colors2.pressedColor = Color.blue;
 							colors2.colorMultiplier = 1f;
-							prioritiesDisplay7.Name.color = Color.white;
-							if (prioritiesDisplay7.Priority != null)
-							{
-								prioritiesDisplay7.Priority.color = Color.white;
-							}
-							if (prioritiesDisplay7.ClassSpecific != null)
-							{
-								prioritiesDisplay7.ClassSpecific.color = Color.white;
-							}
+							PLTabMenu.SetRowTextColor(prioritiesDisplay7, Color.white);
 						}
 						else if (prioritiesDisplay7 == this.selectedPD)
 						{
@@ -384,15 +319,7 @@
 							colors2.pressedColor = Color.black;
 							colors2.selectedColor = Color.black;
 							colors2.colorMultiplier = 1f;
-							prioritiesDisplay7.Name.color = Color.white;
-							if (prioritiesDisplay7.Priority != null)
-							{
-								prioritiesDisplay7.Priority.color = Color.white;
-							}
-							if (prioritiesDisplay7.ClassSpecific != null)
-							{
-								prioritiesDisplay7.ClassSpecific.color = Color.white;
-							}
+							PLTabMenu.SetRowTextColor(prioritiesDisplay7, Color.white);
 						}
 						else
 						{
@@ -405,15 +332,7 @@
 							colors2.selectedColor = Color.white * 0f;
 							colors2.pressedColor = Color.white * 0f;
 							colors2.colorMultiplier = 1f;
-							prioritiesDisplay7.Name.color = Color.black;
-							if (prioritiesDisplay7.Priority != null)
-							{
-								prioritiesDisplay7.Priority.color = Color.black;
-							}
-							if (prioritiesDisplay7.ClassSpecific != null)
-							{
-								prioritiesDisplay7.ClassSpecific.color = Color.black;
-							}
+							PLTabMenu.SetRowTextColor(prioritiesDisplay7, Color.black);
 						}
 						if (flag)
 						{
@@ -486,6 +405,67 @@
 			PLTabMenu.PrioritiesDisplay prioritiesDisplay10 = list4[num7];
 			UnityEngine.Object.Destroy(prioritiesDisplay10.BG.gameObject);
 			this.allPDs.Remove(prioritiesDisplay10);
+		}
+	}
+
+	/// <summary>
+	/// Finds or creates a row for each of the player's priorities of the given type whose TypeData
+	/// is one of subtypes. New and existing rows both go on keepList, so they survive the cleanup
+	/// at the end of UpdatePDs.
+	/// </summary>
+	private void KeepShipItemRows(PLPlayer player, AIPriorityType type, List<int> subtypes, List<PLTabMenu.PrioritiesDisplay> keepList)
+	{
+		foreach (AIPriority aipriority in player.GetAIData().Priorities)
+		{
+			if (aipriority.Type == type && subtypes.Contains(aipriority.TypeData))
+			{
+				PLTabMenu.PrioritiesDisplay prioritiesDisplay = this.GetPrioritiesDisplay(aipriority);
+				if (prioritiesDisplay == null)
+				{
+					prioritiesDisplay = this.CreateShipItemRow(player, aipriority);
+				}
+				keepList.Add(prioritiesDisplay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a depth-0 row with PriorityType 1, named after the ship item, and adds it to allPDs.
+	/// </summary>
+	private PLTabMenu.PrioritiesDisplay CreateShipItemRow(PLPlayer player, AIPriority aipriority)
+	{
+		PLTabMenu.PrioritiesDisplay prioritiesDisplay = new PLTabMenu.PrioritiesDisplay();
+		prioritiesDisplay.AIPriority = aipriority;
+		prioritiesDisplay.PriorityType = 1;
+		prioritiesDisplay.Player = player;
+		Button button = this.CreateButton(out prioritiesDisplay.BG);
+		this.SetupOrderButtonBGMiddleCol(prioritiesDisplay.BG);
+		// prioritiesDisplay is local to this call, so each listener captures its own row rather
+		// than the last one created.
+		button.onClick.AddListener(delegate()
+		{
+			this.PressPD(prioritiesDisplay);
+		});
+		prioritiesDisplay.Name = this.SetupOrderText(prioritiesDisplay.BG.transform, 0);
+		prioritiesDisplay.Name.text = PLTabMenu.GetShipItemName(aipriority);
+		this.allPDs.Add(prioritiesDisplay);
+		return prioritiesDisplay;
+	}
+
+	/// <summary>
+	/// Localized name of the program or missile subtype held in TypeData. Any other priority type
+	/// has no ship item and gives the name of the type itself.
+	/// </summary>
+	private static string GetShipItemName(AIPriority aipriority)
+	{
+		switch (aipriority.Type)
+		{
+		case AIPriorityType.E_PROGRAM:
+			return PLLocalize.Localize(PLWarpDriveProgram.GetNameFromSubtype((EWarpDriveProgramType)aipriority.TypeData), false);
+		case AIPriorityType.E_MISSILE:
+			return PLLocalize.Localize(PLTrackerMissile.GetNameFromSubtype((ETrackerMissileType)aipriority.TypeData), false);
+		default:
+			return aipriority.Type.ToString();
 		}
 	}
 
@@ -517,6 +497,23 @@
 	}
 
 	/// <summary>
+	/// Gives every label of a row the same color. The Priority and ClassSpecific labels are
+	/// optional and are skipped when the row has none.
+	/// </summary>
+	private static void SetRowTextColor(PLTabMenu.PrioritiesDisplay row, Color color)
+	{
+		row.Name.color = color;
+		if (row.Priority != null)
+		{
+			row.Priority.color = color;
+		}
+		if (row.ClassSpecific != null)
+		{
+			row.ClassSpecific.color = color;
+		}
+	}
+
+	/// <summary>
 	/// Linear search by reference that skips null entries. It returns null when no display wraps
 	/// inOverride.
 	/// </summary>
